Once the user has picked a new splitter or hide-button colour in this control, there is no way back to the configured one short of finding the same shade again in the colour dialog. Someone who only wanted to try a colour is left with a change they do not want. Right-clicking a colour swatch should offer to restore the configured colour for that swatch alone, and hovering over it should hint at this. The entry should be unavailable while the colour does not differ. A restored colour must no longer count as a change, and restoring must not alter the configuration.

The control holds two working copies, _splitter and _hideButton, filled in the constructor from Konfigurationen.Farben.Besonderheiten. As the header comment says, each click opens the shared colour dialog and replaces the matching copy when a colour is chosen. From then on the control itself offers no route back: the configured value still exists, but nothing after construction takes it into the copy again. The only thing the user can do is pick once more.

Picking once more is also a weak substitute because of how changes are detected. AenderungenVorhanden compares strings, not colours, as its own comment states. Suppose the configuration holds "Silver" for the splitter and the user tries orange, so that _splitter becomes "#FF8000". The check yields true, rightly. If the user then finds silver again in the dialog, the copy probably comes back as "#C0C0C0". That is the same shade, but "Silver" != "#C0C0C0" is true as well, so the control still reports a change although it looks exactly as it did at the start.

Restoring should therefore copy the configured string itself and not go through a colour value and back. In the same example _splitter becomes "Silver" again, the comparison gives false, and provided the hide button is untouched AenderungenVorhanden returns false. The preview is repainted with SetSplitterFarbe and ColorTranslator.FromHtml, which is precisely what the Load handler does with the same string. A restored swatch thus looks as it did when the control first appeared, as long as the configuration has not been saved over in the meantime.

I considered making the comparison smarter, so that "Silver" and "#C0C0C0" count as equal. That would alter what the control reports for cases that exist today, and it would still leave the user hunting for the old shade. The missing piece is a way back, so I leave the meaning of the comparison alone and only give each half of it a name, SplitterGeaendert and HideButtonGeaendert. The combined expression keeps its order and its short-circuit, and the result still lands in _speichern.

Those two halves have a second use. An entry that restores a colour is pointless while the colour matches the configuration, so it should be greyed out then. With "#336699" both configured and in _hideButton, HideButtonGeaendert is false and the entry is disabled. After a pick of "#FF8000" it is true and the entry can be used. Relying on the same test as AenderungenVorhanden means the menu and the change check cannot disagree.

For the place in the interface I choose a context menu on each swatch, pSplitter and pHideButton. Extra buttons would need room in the layout, which belongs to the form design and not to this logic, whereas a context menu takes no space and sits right on the thing it affects. Its weakness is that nobody expects it, so each swatch also gets a tooltip pointing to the right click. The remaining drawback is that the swatches are probably not reachable by keyboard; I accept that for a convenience that adds to the existing buttons and replaces nothing.

The enabled state has to be worked out when the menu opens, not when it is built. At construction the copies have just been read, so a fixed state would be disabled for ever. The configuration can also move while the control is alive: the surrounding dialog calls AenderungenSpeichern(true) on this control, after which the saved colour is the new one. Reading the configuration in the Opening handler covers both cases, and restoring then goes back to the most recently saved colour, which is what the wording of the entry promises.

The menus and tooltips are components created in code, so something has to release them. I do not want to lean on whatever container the designer part keeps, since it may well be null when no designer component needs it. A small container of the control's own, disposed from the Disposed event, settles this in one line. One helper, InitZuruecksetzen, builds menu and tooltip for a swatch from its change test and its restore handler, so both colours behave identically without the construction being written twice.

One state deserves a look. _speichern remembers the last result of AenderungenVorhanden, so it can still be true if the user restores a colour after the check and a save without argument follows. For the restored colour this does no harm, because the copy is then the configured string and writing it back changes nothing. I see no reason for the restore handlers to touch _speichern, and its comment, which says that only AenderungenVorhanden sets it, stays true.

For callers the public surface is unchanged. GetSplitterFarbe and GetHideButtonFarbe simply deliver the configured string again after a restore, so the dialog that reads them gets the right value at its next read. The restore handlers only read the configuration and never write it. The header comment describes how the copies change, so it needs a sentence on the new route.

A test should pin down that after a pick and a restore the getter returns the configured string character for character, ideally with a named colour such as "Silver", and that AenderungenVorhanden then gives false. It should also check that restoring the splitter leaves a changed hide-button colour alone, with the check still giving true, and that the entry is disabled before any pick and again after AenderungenSpeichern(true).

@@ -2,7 +2,8 @@
  * Lets the user edit working copies of the splitter and hide-button colours, held as HTML colour
  * strings. The constructor copies both from the configuration, and Load paints the previews from
  * them. Each click opens the shared colour dialog and, if a colour is chosen, replaces the copy
- * and repaints. The configuration changes only in AenderungenSpeichern, either with true or after
+ * and repaints. The context menu of each swatch takes the configured colour back into its copy.
+ * The configuration changes only in AenderungenSpeichern, either with true or after
  * AenderungenVorhanden has found a difference.
  */
 using System;
@@ -21,6 +22,11 @@
         /// back only if that check has run and found a change.
         /// </summary>
         private bool _speichern;
+        /// <summary>
+        /// Holds the context menus and tooltips created in code, so they are released together
+        /// with the control.
+        /// </summary>
+        private readonly System.ComponentModel.Container _zusatzKomponenten = new System.ComponentModel.Container();
         #endregion
 
         #region init
@@ -29,6 +35,10 @@
             InitializeComponent();
             _splitter = Konfigurationen.Farben.Besonderheiten.Splitter;
             _hideButton = Konfigurationen.Farben.Besonderheiten.HideButton;
+
+            InitZuruecksetzen(pSplitter, SplitterGeaendert, SplitterZuruecksetzen_Click);
+            InitZuruecksetzen(pHideButton, HideButtonGeaendert, HideButtonZuruecksetzen_Click);
+            Disposed += (sender, e) => _zusatzKomponenten.Dispose();
         }
         #endregion
 
@@ -38,7 +48,7 @@
         {
             // Plain string comparison with the configuration; the result is also kept in
             // _speichern for the later save.
-            _speichern = Konfigurationen.Farben.Besonderheiten.Splitter != _splitter || Konfigurationen.Farben.Besonderheiten.HideButton != _hideButton;
+            _speichern = SplitterGeaendert() || HideButtonGeaendert();
             return _speichern;
         }
         public void AenderungenSpeichern(bool speichern = false)
@@ -51,6 +61,35 @@
         }
 
         #region private
+
+        private bool SplitterGeaendert()
+        {
+            return Konfigurationen.Farben.Besonderheiten.Splitter != _splitter;
+        }
+        private bool HideButtonGeaendert()
+        {
+            return Konfigurationen.Farben.Besonderheiten.HideButton != _hideButton;
+        }
+
+        /// <summary>
+        /// Gives a colour swatch a context menu whose only entry restores the configured colour,
+        /// and a tooltip that points to it.
+        /// </summary>
+        private void InitZuruecksetzen(Control feld, Func<bool> geaendert, EventHandler zuruecksetzen)
+        {
+            ToolStripMenuItem eintrag = new ToolStripMenuItem("Gespeicherte Farbe wiederherstellen");
+            eintrag.Click += zuruecksetzen;
+
+            ContextMenuStrip menue = new ContextMenuStrip(_zusatzKomponenten);
+            menue.Items.Add(eintrag);
+            // Checked at every opening, because both the working copy and the configuration can
+            // change while the control is alive.
+            menue.Opening += (sender, e) => eintrag.Enabled = geaendert();
+            feld.ContextMenuStrip = menue;
+
+            ToolTip hinweis = new ToolTip(_zusatzKomponenten);
+            hinweis.SetToolTip(feld, "Rechtsklick: gespeicherte Farbe wiederherstellen");
+        }
 
         private void SetSplitterFarbe(System.Drawing.Color farbe)
         {
@@ -91,6 +130,18 @@
             }
         }
 
+        private void SplitterZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // Takes the configured string itself, so AenderungenVorhanden sees no difference.
+            _splitter = Konfigurationen.Farben.Besonderheiten.Splitter;
+            SetSplitterFarbe(System.Drawing.ColorTranslator.FromHtml(_splitter));
+        }
+        private void HideButtonZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            _hideButton = Konfigurationen.Farben.Besonderheiten.HideButton;
+            SetHideButtonFarbe(System.Drawing.ColorTranslator.FromHtml(_hideButton));
+        }
+
         private void BesonderheitenFarbControl_Load(object sender, EventArgs e)
         {
             SetSplitterFarbe(System.Drawing.ColorTranslator.FromHtml(_splitter));
